Player 2's SpearmanGeneral buff on Turanian Trouble stacks without limit. Every time a script raises the SpearmanLow quest variable, the trigger adds another +2.0 to the cavalry hand bonus and another +1.5 to speed. A map that raises the flag often can make the spearmen absurdly strong.

Map authors need a way to cap how many times the buff applies in one game. They want to set it through a `SpearmanBuffMaxStacks` setting before setup runs. Leaving it at zero must keep today's uncapped behaviour exactly, so existing maps and tests are unaffected. Raising the flag after the cap is reached should leave the flag cleared.

Right now PostInitSetup builds one trigger, BuffSpearman. It waits for a one-second timer and for SpearmanLow to equal 1. It then adds 2.0 to player 2's HandBonusVsAbstractCavalry and 1.5 to Speed on SpearmanGeneral, both with "Add", and resets SpearmanLow to 0.

The comment beside it already states the consequence: raise the flag twice and the totals reach +4.0 and +3.0. Nothing bounds that. Three raises give +6.0 and +4.5, and ten give +20.0 and +15.0. Whatever script drives SpearmanLow has to police itself, and the map offers no knob to stop runaway stacking.

What I want is a count of allowed firings. A count of zero means "no cap", which keeps the present behaviour byte for byte. The callers I know of construct the map with a plain new RMScript() and set nothing else, so a default of zero keeps them on the exact trigger they get today.

I expose this as a public property SpearmanBuffMaxStacks backed by a private field. The setter clamps negative values to zero, so a careless caller cannot ask for a negative count and end up with no triggers at all. The value has to be set before PostInitSetup runs, because the triggers are built there.

The harder part is counting firings with the trigger vocabulary this file already uses. The file has CreateTrigger, TriggerCondition_Timer, TriggerCondition_QuestVarCheck with "==", TriggerEffect_ModifyProtounit and TriggerEffect_QuestVarSet. Nothing increments a quest variable in place.

So I build one trigger per allowed stack instead of one looping trigger with arithmetic. A second quest variable, SpearmanBuffCount, acts as the stack counter. Stack trigger number i adds two conditions: SpearmanLow == 1 and SpearmanBuffCount == i. When it fires it applies the same two modifications, clears SpearmanLow, and sets SpearmanBuffCount to i + 1. That hands the next raise to trigger i + 1.

Only one stack trigger can match at a time, because each requires a distinct counter value. Even if the engine evaluates them in the same tick, the first one to fire clears SpearmanLow, so the next one cannot fire on the same raise.

I considered reusing m_CurrentCTTriggerIndex or m_CurrentCHTriggerIndex to number the triggers. Those counters probably belong to the tech and challenge trigger machinery elsewhere in this partial class, and borrowing them could shift indices that code depends on. Plain names are safer: the first stack keeps the name BuffSpearman and later ones become BuffSpearman_2, BuffSpearman_3, and so on. Anything that looks up BuffSpearman by name still finds a trigger with that name whether or not a cap is set.

Once the counter reaches the cap, no stack trigger matches any more. A later raise would then leave SpearmanLow stuck at 1. Whatever script sets the flag may check it, and a stuck flag is a different state from today's cleared one.

To keep the flag's life cycle the same, I add one more trigger for the capped case, BuffSpearman_Capped. It waits for SpearmanLow == 1 and SpearmanBuffCount == the cap, and only sets SpearmanLow back to 0, with no modification.

All of these triggers repeat the one-second timer condition, so timing is unchanged. The uncapped path goes through the same helper but passes -1 as the stack index. The helper then skips both counter lines and emits exactly today's sequence:
- CreateTrigger("BuffSpearman", true, true, true)
- the timer
- the SpearmanLow check
- the two ModifyProtounit calls in the same order
- the SpearmanLow reset

To avoid scattering literals across several triggers, I move player 2, the 2.0 and 1.5 amounts, and the two quest variable names into readonly fields. The values themselves stay as they are. The settings log line in PostInitSetup stays as it is; only the capped path adds a separate Info line naming the cap, so default runs log nothing new.

One assumption needs checking. The stack triggers rely on SpearmanBuffCount reading as 0 before anything sets it. Quest variables are probably zero until set, but I want to confirm that in the engine. I avoid adding an initialising trigger, because CreateTrigger's three true flags probably include a looping flag. A looping reset would zero the counter on every pass and defeat the cap.

Two worked examples. With SpearmanBuffMaxStacks left at 0 and the flag raised three times, the present code and the new code both yield +6.0 bonus and +4.5 speed through a single BuffSpearman trigger. With SpearmanBuffMaxStacks = 2:
- The first raise fires BuffSpearman (counter 0 → 1).
- The second fires BuffSpearman_2 (counter 1 → 2).
- The third matches only BuffSpearman_Capped, which clears the flag.
The totals stop at +4.0 and +3.0, where today they would reach +6.0 and +4.5.

Finally, I update the header comment and the comment in PostInitSetup, which both describe a single uncapped trigger, so they match the new behaviour. The old remark about "limits the buff to one firing each time" moves with the code into the helper.

A test should pin down five things:
- A fresh map reports SpearmanBuffMaxStacks as 0.
- Setting -3 reads back as 0.
- Setting 2 reads back as 2.
- With the default, PostInitSetup registers exactly one trigger named BuffSpearman.
- With a cap of 2, it registers BuffSpearman, BuffSpearman_2 and BuffSpearman_Capped, and the counter conditions read 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Partial map script for the Turanian Trouble random map. PostInitSetup logs the map settings,
  * with the coop player ID added only on coop maps, then hands the repeat, elite and legendary
- * flags to CommonMapSetup. It then registers a trigger that buffs player 2's SpearmanGeneral
- * whenever the SpearmanLow quest variable is raised. The remaining fields hold the empty terrain
+ * flags to CommonMapSetup. It then registers the triggers that buff player 2's SpearmanGeneral
+ * whenever the SpearmanLow quest variable is raised; SpearmanBuffMaxStacks optionally caps how
+ * many times that buff can apply in one game (0 leaves it uncapped). The remaining fields hold the empty terrain
  * and animal lookups, trigger counters, row-aligned tech ID tables, per-tier nugget stats and the
  * default player IDs.
  */
@@ -31,19 +32,78 @@
         // The same three flags that were just logged are passed on unchanged.
         CommonMapSetup(_bIsRepeat, _bIsElite, _bIsLegendary);
 
-        // The conditions and effects that follow are attached to this BuffSpearman trigger.
-        CreateTrigger("BuffSpearman", true, true, true);
-        // The trigger fires only when both conditions hold: the one-second timer has elapsed and
-        // SpearmanLow equals exactly 1.
+        // The SpearmanLow buff triggers honour SpearmanBuffMaxStacks; with the default of 0 this
+        // registers the single uncapped BuffSpearman trigger.
+        CreateSpearmanBuffTriggers();
+    }
+    #endregion
+
+    #region Spearman Buff
+
+    /// <summary>
+    /// Caps how many times the SpearmanLow buff can apply during a game. Zero, the default, leaves
+    /// the buff uncapped; negative values are treated as zero. Set it before PostInitSetup runs.
+    /// </summary>
+    public int SpearmanBuffMaxStacks
+    {
+        get { return _spearmanBuffMaxStacks; }
+        set { _spearmanBuffMaxStacks = value < 0 ? 0 : value; }
+    }
+
+    private void CreateSpearmanBuffTriggers()
+    {
+        if (_spearmanBuffMaxStacks == 0)
+        {
+            // Uncapped: one trigger that fires each time SpearmanLow is set to 1. If the flag is
+            // raised twice during a game, the totals reach +4.0 bonus and +3.0 speed.
+            CreateSpearmanBuffTrigger("BuffSpearman", -1);
+            return;
+        }
+
+        Info("SPEARMAN BUFF: MaxStacks:[" + _spearmanBuffMaxStacks + "]");
+
+        // Capped: one trigger per allowed stack. Each waits for the stack counter to equal its own
+        // index, so the stacks apply in order and none fires once the counter reaches the cap.
+        for (int stack = 0; stack < _spearmanBuffMaxStacks; stack++)
+        {
+            string triggerName = stack == 0 ? "BuffSpearman" : "BuffSpearman_" + (stack + 1);
+            CreateSpearmanBuffTrigger(triggerName, stack);
+        }
+
+        // Once capped, a raised flag is still cleared so SpearmanLow never stays stuck at 1.
+        CreateTrigger("BuffSpearman_Capped", true, true, true);
         TriggerCondition_Timer(1.0f);
-        TriggerCondition_QuestVarCheck("SpearmanLow", "==", 1);
+        TriggerCondition_QuestVarCheck(_spearmanLowVar, "==", 1);
+        TriggerCondition_QuestVarCheck(_spearmanBuffCountVar, "==", _spearmanBuffMaxStacks);
+        TriggerEffect_QuestVarSet(_spearmanLowVar, 0);
+    }
+
+    /// <summary>
+    /// Registers one buff trigger. A stack of -1 builds the uncapped trigger; otherwise the trigger
+    /// also requires the stack counter to equal stack and advances it by one when it fires.
+    /// </summary>
+    private void CreateSpearmanBuffTrigger(string triggerName, int stack)
+    {
+        // The conditions and effects that follow are attached to this trigger.
+        CreateTrigger(triggerName, true, true, true);
+        // The trigger fires only when its conditions hold: the one-second timer has elapsed and
+        // SpearmanLow equals exactly 1 (and, when capped, the counter equals this stack).
+        TriggerCondition_Timer(1.0f);
+        TriggerCondition_QuestVarCheck(_spearmanLowVar, "==", 1);
+        if (stack >= 0)
+        {
+            TriggerCondition_QuestVarCheck(_spearmanBuffCountVar, "==", stack);
+        }
         // Both modifications use "Add", so they stack on the current values. Each firing raises
         // the cavalry hand bonus by 2.0 and the speed by 1.5.
-        TriggerEffect_ModifyProtounit(2, "SpearmanGeneral", ModifyProtoUnitFields.HandBonusVsAbstractCavalry, 2.0f, "Add");
-        TriggerEffect_ModifyProtounit(2, "SpearmanGeneral", ModifyProtoUnitFields.Speed, 1.5f, "Add");
-        // Clearing the flag limits the buff to one firing each time SpearmanLow is set to 1. If
-        // the flag is raised twice during a game, the totals reach +4.0 bonus and +3.0 speed.
-        TriggerEffect_QuestVarSet("SpearmanLow", 0);
+        TriggerEffect_ModifyProtounit(_spearmanBuffPlayerId, "SpearmanGeneral", ModifyProtoUnitFields.HandBonusVsAbstractCavalry, _spearmanBonusPerStack, "Add");
+        TriggerEffect_ModifyProtounit(_spearmanBuffPlayerId, "SpearmanGeneral", ModifyProtoUnitFields.Speed, _spearmanSpeedPerStack, "Add");
+        // Clearing the flag limits the buff to one firing each time SpearmanLow is set to 1.
+        TriggerEffect_QuestVarSet(_spearmanLowVar, 0);
+        if (stack >= 0)
+        {
+            TriggerEffect_QuestVarSet(_spearmanBuffCountVar, stack + 1);
+        }
     }
     #endregion
 
@@ -74,6 +134,22 @@
 
     // CONSTANT TECH trigger INDEX
     private int m_CurrentCHTriggerIndex = 1001;
+
+    // SpearmanLow buff: 0 stacks means uncapped
+    private int _spearmanBuffMaxStacks = 0;
+
+    readonly int _spearmanBuffPlayerId = 2;
+
+    readonly float _spearmanBonusPerStack = 2.0f;
+
+    readonly float _spearmanSpeedPerStack = 1.5f;
+
+    readonly string _spearmanLowVar = "SpearmanLow";
+
+    /// <summary>
+    /// Counts applied stacks when SpearmanBuffMaxStacks is above zero; it is assumed to read 0 until set.
+    /// </summary>
+    readonly string _spearmanBuffCountVar = "SpearmanBuffCount";
 
     // Tech Data
     int[] m_TechData_Start = new int[]
